A repair request can only be opened after another page has put its number into the session and redirected here. So a request cannot be linked, bookmarked or opened in a second tab, and with an empty session the visitor just gets "非法操作". Worse, a number that points at a deleted request crashes the page instead of saying so.

The page should accept the request number in the address (`?id=12`) and fall back to the session as today. It should reject a malformed number with the usual "非法操作" alert, and tell the visitor with "该报修不存在" when the request no longer exists.

Today `Page_Load` knows only one source for the request number: `Session["id"]`. If it is null, the page writes the "非法操作" script and sends the browser back to the home page. If it is set, the page parses it with `int.Parse` and asks `selectBravenor_errById` for the row. It then takes `ds.Tables[0].Rows[0]` without looking at how many rows came back. Elsewhere in the program, the home page and the note page both reach this page by setting the session and calling `Response.Redirect` without a query string. That is the only route in, and it is why a plain link cannot work.

I want the id query string to be a second, preferred source. When the address carries a non-empty id, that number is the one shown. Otherwise the page falls back to `Session["id"]` exactly as now. I give the query string priority because it states the visitor's intent for this very request, while the session value may be left over from whatever was opened last. Checking the session first would mean a stale session silently beats an explicit link, which is the behaviour I want to get rid of.

A number from the address is typed or pasted by people, so it needs a check the session value never had. I accept only one to nine decimal digits. Nine digits cannot overflow an int, so after that check `int.Parse` can neither throw a format error nor overflow. The file targets the old designer-generated style (DataGrid, CODEGEN comments), and I do not want to lean on a `TryParse` overload. A short digit loop in a small static helper is plain and obviously correct.

Anything else in the query string (letters, a sign, a space, more than nine digits) counts as "no usable number" and gets the same "非法操作" alert as a missing session. An empty id is treated as absent, so `?id=` falls through to the session. That is deliberate: a half-built link should not break a page the session could still serve.

For the session path I keep the old parsing untouched. The session value is still read with `int.Parse(Session["id"].ToString())`, so whatever the other pages store there today is accepted exactly as before. That includes anything `int.Parse` tolerates, such as surrounding spaces. Tightening that path is not what this change is about.

The missing-row case is a real crash in the present lines. `selectBravenor_errById` probably returns an empty table for a number that no longer exists, and then `Rows[0]` throws `IndexOutOfRangeException`. It happens today whenever the session points at a deleted request. It becomes far more likely once numbers arrive from links that may be old. So before taking the row, I check `ds.Tables.Count` and `ds.Tables[0].Rows.Count`. If either is zero, I write an alert saying "该报修不存在", send the visitor home, and return from `Page_Load`. That leaves the labels empty, just as the existing "非法操作" branch does.

Both branches now write the same script shape with a different message, so I pull the `Response.Write` into a small `WriteAlert` method. It keeps the script text character for character, including the existing `languge` attribute spelling, so the browser sees exactly what it sees today for "非法操作".

The comment grid used to be bound with `Session["id"].ToString()` while the request was fetched by the parsed int. With a query string id those could disagree: the request would be the linked one and the comments the session's one. So the grid now gets `id.ToString()` from the same resolved number. The old comment about the string-versus-int lookup becomes false, so I rewrite it to say both lookups use one number.

There is one more consequence. The reply link (`HyperLink1`) probably leads to a page that reads `Session["id"]` to know which request the reply belongs to. The back and reply flow probably reads it too. If a visitor opens `?id=12` while the session still holds 7, replying would attach the comment to request 7. So, only after the request has been found and only when the number came from the address, I store `id.ToString()` in `Session["id"]`. That probably matches how other pages read it, through `ToString` and `int.Parse` as here, but that still has to be checked. When the number came from the session I do not write it back, so its stored type stays whatever the caller put there.

Two examples. First, the address has `?id=12` and the session is empty. Today the page alerts "非法操作" and goes home. With the change it shows request 12 with its comments and leaves `Session["id"]` as "12". Second, the session holds "7" and request 7 has been deleted. Today `Rows[0]` throws and the visitor sees an error page. With the change the page alerts "该报修不存在" and returns to ../index.aspx.

A third case is `?id=abc`, or `?id=1234567890` with ten digits. Either is rejected by the digit check and gives "非法操作", where passing `abc` straight to `int.Parse` would have thrown.

`LinkButton1` and `LinkButton3` stay as they are. A visitor who arrives by link usually has no `Session["errText"]`, so the back link goes to the home page, which is the right fallback. Postbacks are unaffected because all of this runs only under `!IsPostBack`.

The header comment and the `Page_Load` summary both describe the session as the only source and mention only one alert, so I update them to name the query string, its priority, and the two messages.

A test should pin down five things. `?id=` with a valid existing number shows that request and sets the session. An empty or malformed id falls back to the session or alerts "非法操作". A query id takes priority over a different session id, for both the labels and the comment grid. A non-existent number alerts "该报修不存在" instead of throwing. The existing redirect from the other pages, with the session set and no query string, behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Shows one repair request, whose number is in Session["id"], together with its comments, and
- * offers the way back. On first load Page_Load reads the request row through bravenor_err into the
- * labels and binds the comment list from Bravenor_Comment to DataGrid1. Without Session["id"] it
- * writes a script that alerts and sends the browser to ../index.aspx. LinkButton1 returns to the
- * home page or to RepairMaster.aspx according to Session["errText"], and LinkButton3 goes to the
- * home page.
+ * Shows one repair request together with its comments, and offers the way back. The request
+ * number comes from the id query string (?id=12) when one is given, so that a request can be
+ * opened from a link, and otherwise from Session["id"]. On first load Page_Load reads the request
+ * row through bravenor_err into the labels and binds the comment list from Bravenor_Comment to
+ * DataGrid1. Without a usable number it writes a script that alerts 非法操作, and when no request
+ * has that number it alerts 该报修不存在; both send the browser to ../index.aspx. LinkButton1
+ * returns to the home page or to RepairMaster.aspx according to Session["errText"], and
+ * LinkButton3 goes to the home page.
  */
 namespace err.galriVo
 {
@@ -39,16 +41,24 @@
 		#region 页面加载
 		/// <summary>
 		/// The page fills the labels only on the first request; postbacks from the link buttons
-		/// keep the label text through view state.
+		/// keep the label text through view state. The request number is taken from the id query
+		/// string when there is one, otherwise from Session["id"].
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				//报修编号在Session["id"]中
-				if(Session["id"]!=null)
+				//报修编号在地址栏id参数或Session["id"]中
+				int id;
+				if(TryGetRepairId(out id))
 				{
-					DataSet ds=jayserr.selectBravenor_errById(int.Parse(Session["id"].ToString()));
+					DataSet ds=jayserr.selectBravenor_errById(id);
+					// The request may have been deleted since the link or the list was made.
+					if(ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+					{
+						WriteAlert("该报修不存在");
+						return;
+					}
 					DataRow row=ds.Tables[0].Rows[0];
 					lblTitle.Text=HttpUtility.HtmlEncode(row["Title"].ToString());
 					lblName.Text=HttpUtility.HtmlEncode(row["name"].ToString()+" "+row["truename"].ToString());
@@ -63,18 +73,70 @@
 					// key3 decides whether the answer is shown at all; when it is false the label
 					// reads 暂无, whatever the answer column holds.
 					lblAnswer.Text=(bool)row["key3"]?HttpUtility.HtmlEncode(row["answer"].ToString()):"暂无";
-					// The comments are looked up by the request number as a string, while the
-					// request itself is fetched by its parsed int.
-					DataGrid1.DataSource=comment.selectBravenor_Comment(Session["id"].ToString());
+					// The comments are looked up by the same number as the request, written as a
+					// string, so both belong to one request whichever source gave the number.
+					DataGrid1.DataSource=comment.selectBravenor_Comment(id.ToString());
 					DataGrid1.DataBind();
 					//登录后才能回复
 					HyperLink1.Visible=Session["name"]!=null;
+					// Opened from a link: remember the number in the session as well, so that the
+					// reply page works on the request shown here.
+					if(IsFromQueryString())
+						Session["id"]=id.ToString();
 				}
 				else
 				{
-					Response.Write("<script languge='javascript'>alert('非法操作');window.location.href='../index.aspx'</script>");
+					WriteAlert("非法操作");
 				}
 			}
+		}
+		#endregion
+
+		#region 报修编号
+		/// <summary>
+		/// True when the page was opened with a non-empty id query string.
+		/// </summary>
+		private bool IsFromQueryString()
+		{
+			string text=Request.QueryString["id"];
+			return text!=null && text.Length>0;
+		}
+
+		/// <summary>
+		/// Reads the request number, first from the id query string and otherwise from
+		/// Session["id"]. Returns false when neither gives a number; a query string that is
+		/// not made of digits alone counts as no number.
+		/// </summary>
+		private bool TryGetRepairId(out int id)
+		{
+			id=0;
+			if(IsFromQueryString())
+			{
+				string text=Request.QueryString["id"];
+				if(!IsNumber(text))
+					return false;
+				id=int.Parse(text);
+				return true;
+			}
+			if(Session["id"]==null)
+				return false;
+			id=int.Parse(Session["id"].ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// 1 to 9 digits, so that int.Parse can neither fail nor overflow.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			if(text.Length==0 || text.Length>9)
+				return false;
+			foreach(char c in text)
+			{
+				if(c<'0' || c>'9')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -116,5 +178,11 @@
 		{
 			Response.Redirect("../index.aspx");
 		}
+
+		//弹出提示并回到首页
+		private void WriteAlert(string message)
+		{
+			Response.Write("<script languge='javascript'>alert('"+message+"');window.location.href='../index.aspx'</script>");
+		}
 	}
 }
